When the charge, tax and total rows of a purchase invoice are filled into the grid, one value that cannot be written abandons every row below it. A single missing description near the top leaves the later charges, taxes, totals, round-off and bill amount with whatever they held before, and the message reports only that first failure.

Every row that can be filled should be filled. Failures in descriptions and amounts should be reported together in one message afterwards, giving the row and column of each. Percentage string errors, and a grid with too few rows, should behave as they do now.

FillSetChargesAndTotal writes 33 consecutive grid rows, addressed by offsets from Rows.Count. Offset 33 is the first total and offset 1 is the bill amount. All the writes share one try block. Each description and amount goes through ToString before it is assigned, so a null reference among them throws at that statement, and control jumps straight to the single catch.

The consequence is out of proportion to the cause. A missing description is a small defect in one label, yet it prevents the bill amount from appearing, because the bill amount is the last write. The cells that were skipped are not cleared either. They keep what they held before, so if the grid was filled earlier, the user could be looking at figures that do not belong to the current ObjInvoice.

Take a grid of 40 rows and an invoice whose Charges02Desc__IM_Charges02Desc is null. Offset 33 is row index 7 and offset 32 is row index 8, and both are filled. At offset 31, which is row index 9, ToString throws. Row indexes 9 to 39 are never written, although every other value for them is available.

The percentage strings already follow a better rule. ReversSetChargesPerc catches its own errors, so a malformed string spoils only its own fields and the following rows carry on. I want descriptions and amounts to have the same independence, and I want it per cell rather than per row. If it were per row, a null description would still suppress the amount beside it, and the amount is the figure that matters most.

The simplest route would be a catch around each cell that shows its own message box. I reject that because an invoice with every description missing would then raise 25 dialogs, one for each charge and tax row, where today it raises one. Instead, FillSetChargesCell returns a text that is empty on success and describes the failure otherwise. The caller concatenates these texts and shows them once, after the last row. Description and amount failures therefore still cost the user a single dialog, but that dialog is now complete.

Replacing null with an empty string would also keep the loading going, but it would hide the fact that the invoice data is incomplete. The present code reports that condition, and I want it to stay reported. The cell that fails is left untouched, and the message says which one it is.

The three statements for a charge or tax row become one call to FillSetChargesRow, which takes the offset, description, percentage string and amount. It writes the description, then calls ReversSetChargesPerc, then writes the amount, which is the order used now. The offset appears once per row instead of three times, so the layout is also easier to check by eye. Total rows call FillSetChargesCell directly with column 40.

The type of the value parameter needs some care. With a parameter of type object, an empty Nullable amount would be boxed to null, and ToString would then throw, whereas calling ToString on the Nullable itself gives an empty string. I do not know that any of these members is nullable, but there is no reason to depend on it. A generic parameter keeps the static type, so val.ToString() behaves exactly as it does when called on the member directly, and a null string still throws.

Independent cells create one new danger, which is a grid that is too short. With 30 rows, offset 33 gives row index -3, so today the first indexer access throws, nothing is filled and one message appears. If each cell simply collected its own failure, the method would continue down the layout, write the lower rows and report a list of missing ones, with extra dialogs from ReversSetChargesPerc on top.

To prevent that, I read the cell at column 40 and offset 33 before anything else, through the same indexer expression as today. With 30 rows it throws the same exception into the same outer catch, so the outcome is unchanged. It also covers a grid without column 40. An explicit comparison with 33 would work as well, but it would need a message of its own and would not check the column.

The outer catch therefore stays, with a narrower role. It handles the short grid and a failure to read ObjInvoice itself. If ObjInvoice is null, evaluating the arguments of the first call throws before any cell is written, so that case still ends with one message and an unfilled block. The comment in that catch says that the first failure stops all remaining rows, which will no longer be true of single cells, so it has to be rewritten, as does the sentence on error handling in the header comment.

Under the new lines, the 40-row example fills row indexes 7 and 8 as before. At row index 9, column 3 is left alone, while the percentage fields and the amount in column 40 are written. Row indexes 10 to 39 follow, so the bill amount reaches the last row. The final message carries the usual prefix with the form and method name, then "[Row index 9, Column 3]" with the exception's message and source. It is shown once and logged once. I keep all the entries on one line, because the log probably expects one line per message.

One visible consequence is the order of dialogs. A malformed percentage string still raises its own dialog while the rows are being filled, and the collected message comes after it. Percentage strings in rows that were previously never reached are now parsed too, so an invoice with both kinds of defect can show dialogs that the early exit used to suppress. I accept that, since those are real errors in rows that now get filled. The form's save and item code calls FillSetChargesAndTotal with no arguments and takes no result, and that signature does not change.

A test should pin four cases. A complete invoice must put every description and amount in its row and show no message. A null second charge description must leave only that cell unwritten, fill the bill amount and name row and column once. Two null descriptions must produce one message with two entries. A grid of 30 rows must remain entirely unfilled, with a single message.

@@ -3,8 +3,9 @@
  * dataGridView1. FillSetChargesAndTotal addresses the last 33 grid rows by fixed offsets from
  * Rows.Count, writing descriptions to column 3 and amounts to column 40. For each charge or tax
  * row it also passes that entry's comma-separated string to ReversSetChargesPerc, which splits the
- * string into columns 31, 5, 39 and 2 of the same row. Both methods catch every exception, show it
- * in a message box and write it to the exception log, so no failure reaches their caller.
+ * string into columns 31, 5, 39 and 2 of the same row. Both methods show their failures in a
+ * message box and write them to the exception log, so none reaches their caller. A cell that cannot
+ * be filled does not stop the cells after it; such cells are reported together at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -93,6 +94,36 @@
         #endregion
         #region SetChargesTax
         /// <summary>
+        /// Writes val as text into column intCol, intOffset rows up from Rows.Count. Returns "" on
+        /// success, otherwise a text naming the cell and the error. T keeps the static type of the
+        /// value, so an empty Nullable gives "" while a null reference is reported as a failure.
+        /// </summary>
+        private string FillSetChargesCell<T>(int intCol, int intOffset, T val)
+        {
+            int intRow = dataGridView1.Rows.Count - intOffset;
+            try
+            {
+                dataGridView1[intCol, intRow].Value = val.ToString();
+                return "";
+            }
+            catch (Exception err)
+            {
+                return " [Row index " + intRow + ", Column " + intCol + "] " + err.Message + " Source : " + err.Source;
+            }
+        }
+
+        /// <summary>
+        /// Fills one charge or tax row: description, percentage string, amount. Returns the failures
+        /// of the description and amount cells; ReversSetChargesPerc reports its own errors.
+        /// </summary>
+        private string FillSetChargesRow<TDesc, TAmt>(int intOffset, TDesc desc, string strPerc, TAmt amt)
+        {
+            string strErr = this.FillSetChargesCell(3, intOffset, desc);
+            this.ReversSetChargesPerc(dataGridView1.Rows.Count - intOffset, strPerc);
+            return strErr + this.FillSetChargesCell(40, intOffset, amt);
+        }
+
+        /// <summary>
         /// Fills a fixed layout counted up from the grid's last row. Offset 33 holds total 01,
         /// offsets 32 to 28 hold charges 01 to 05, 27 holds total 02, and 26 to 22 hold taxes 01 to
         /// 05. Then come total 03 at 21, charges 06 to 10 at 20 to 16, total 04 at 15, taxes 06 to
@@ -105,122 +136,81 @@
             {
                 // The grid must have at least 33 rows. With fewer, Rows.Count - 33 is negative,
                 // the indexer throws, and nothing in this method is filled.
-                dataGridView1[40, dataGridView1.Rows.Count - 33].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // ReversSetChargesPerc catches its own errors, so a malformed percentage string
-                // reports an error but does not stop the rows after it from being filled.
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 32, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 32].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 31, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 31].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 30, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 30].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 29, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 29].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 28, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 28].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                // Reading the topmost cell first makes a short grid fail once, before any write.
+                DataGridViewCell topCell = dataGridView1[40, dataGridView1.Rows.Count - 33];
+
+                // Collects the cells that could not be filled, for one report after the last row.
+                string strErr = this.FillSetChargesCell(40, 33, ObjInvoice.TotalAmt01__IM_TotalAmt01);
+
+                strErr += this.FillSetChargesRow(32, ObjInvoice.Charges01Desc__IM_Charges01Desc, ObjInvoice.Charges01Perc__IM_Charges01Perc, ObjInvoice.Charges01Amt__IM_Charges01Amt);
+                strErr += this.FillSetChargesRow(31, ObjInvoice.Charges02Desc__IM_Charges02Desc, ObjInvoice.Charges02Perc__IM_Charges02Perc, ObjInvoice.Charges02Amt__IM_Charges02Amt);
+                strErr += this.FillSetChargesRow(30, ObjInvoice.Charges03Desc__IM_Charges03Desc, ObjInvoice.Charges03Perc__IM_Charges03Perc, ObjInvoice.Charges03Amt__IM_Charges03Amt);
+                strErr += this.FillSetChargesRow(29, ObjInvoice.Charges04Desc__IM_Charges04Desc, ObjInvoice.Charges04Perc__IM_Charges04Perc, ObjInvoice.Charges04Amt__IM_Charges04Amt);
+                strErr += this.FillSetChargesRow(28, ObjInvoice.Charges05Desc__IM_Charges05Desc, ObjInvoice.Charges05Perc__IM_Charges05Perc, ObjInvoice.Charges05Amt__IM_Charges05Amt);
                 // Total rows get only an amount in column 40; their description and percentage
                 // cells are not touched here.
-                dataGridView1[40, dataGridView1.Rows.Count - 27].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
+                strErr += this.FillSetChargesCell(40, 27, ObjInvoice.TotalAmt02__IM_TotalAmt02);
 
                 // Tax rows use the same three writes as charge rows: description, parsed
                 // percentage string, amount.
-                dataGridView1[3, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 26, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 26].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 25, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 25].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 24, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 24].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 23, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 23].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 22, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 22].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                strErr += this.FillSetChargesRow(26, ObjInvoice.Tax01Desc__IM_Tax01Desc, ObjInvoice.Tax01Perc__IM_Tax01Perc, ObjInvoice.Tax01Amt__IM_Tax01Amt);
+                strErr += this.FillSetChargesRow(25, ObjInvoice.Tax02Desc__IM_Tax02Desc, ObjInvoice.Tax02Perc__IM_Tax02Perc, ObjInvoice.Tax02Amt__IM_Tax02Amt);
+                strErr += this.FillSetChargesRow(24, ObjInvoice.Tax03Des__IM_Tax03Desc, ObjInvoice.Tax03Perc__IM_Tax03Perc, ObjInvoice.Tax03Amt__IM_Tax03Amt);
+                strErr += this.FillSetChargesRow(23, ObjInvoice.Tax04Desc__IM_Tax04Desc, ObjInvoice.Tax04Perc__IM_Tax04Perc, ObjInvoice.Tax04Amt__IM_Tax04Amt);
+                strErr += this.FillSetChargesRow(22, ObjInvoice.Tax05Desc__IM_Tax05Desc, ObjInvoice.Tax05Perc__IM_Tax05Perc, ObjInvoice.Tax05Amt__IM_Tax05Amt);
 
 
                 #region Tax&Charges 06-10                
                 // The entries numbered 06 to 15 continue the same row pattern as 01 to 05,
                 // alternating groups of five with a total row between them.
-                dataGridView1[40, dataGridView1.Rows.Count - 21].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 20, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 20].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 19, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 19].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 18, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 18].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 17, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 17].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 16, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 16].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
-
-
-                dataGridView1[40, dataGridView1.Rows.Count - 15].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
+                strErr += this.FillSetChargesCell(40, 21, ObjInvoice.TotalAmt03__IM_TotalAmt03);
+
+                strErr += this.FillSetChargesRow(20, ObjInvoice.Charges06Desc__IM_Charges06Desc, ObjInvoice.Charges06Perc__IM_Charges06Perc, ObjInvoice.Charges06Amt__IM_Charges06Amt);
+                strErr += this.FillSetChargesRow(19, ObjInvoice.Charges07Desc__IM_Charges07Desc, ObjInvoice.Charges07Perc__IM_Charges07Perc, ObjInvoice.Charges07Amt__IM_Charges07Amt);
+                strErr += this.FillSetChargesRow(18, ObjInvoice.Charges08Desc__IM_Charges08Desc, ObjInvoice.Charges08Perc__IM_Charges08Perc, ObjInvoice.Charges08Amt__IM_Charges08Amt);
+                strErr += this.FillSetChargesRow(17, ObjInvoice.Charges09Desc__IM_Charges09Desc, ObjInvoice.Charges09Perc__IM_Charges09Perc, ObjInvoice.Charges09Amt__IM_Charges09Amt);
+                strErr += this.FillSetChargesRow(16, ObjInvoice.Charges10Desc__IM_Charges10Desc, ObjInvoice.Charges10Perc__IM_Charges10Perc, ObjInvoice.Charges10Amt__IM_Charges10Amt);
+
+
+                strErr += this.FillSetChargesCell(40, 15, ObjInvoice.TotalAmt04__IM_TotalAmt04);
                 // The descriptions for taxes 06 to 10 come from members whose names start with
                 // lower-case "tax", unlike the other tax members.
-                dataGridView1[3, dataGridView1.Rows.Count - 14].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 14, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 14].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 13].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 13, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 13].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 12].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 12, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 12].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 11].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 11, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 11].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 10].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 10, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 10].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
-
-                dataGridView1[40, dataGridView1.Rows.Count - 9].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
-
-
-                dataGridView1[3, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 8, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 8].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 7, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 7].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 6, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 6].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 5, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 5].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-                dataGridView1[3, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                this.ReversSetChargesPerc(dataGridView1.Rows.Count - 4, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[40, dataGridView1.Rows.Count - 4].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                strErr += this.FillSetChargesRow(14, ObjInvoice.tax06Desc__IM_Tax06Desc, ObjInvoice.Tax06Perc__IM_Tax06Perc, ObjInvoice.Tax06Amt__IM_Tax06Amt);
+                strErr += this.FillSetChargesRow(13, ObjInvoice.tax07Desc__IM_Tax07Desc, ObjInvoice.Tax07Perc__IM_Tax07Perc, ObjInvoice.Tax07Amt__IM_Tax07Amt);
+                strErr += this.FillSetChargesRow(12, ObjInvoice.tax08Desc__IM_Tax08Desc, ObjInvoice.Tax08Perc__IM_Tax08Perc, ObjInvoice.Tax08Amt__IM_Tax08Amt);
+                strErr += this.FillSetChargesRow(11, ObjInvoice.tax09Desc__IM_Tax09Desc, ObjInvoice.Tax09Perc__IM_Tax09Perc, ObjInvoice.Tax09Amt__IM_Tax09Amt);
+                strErr += this.FillSetChargesRow(10, ObjInvoice.tax10Desc__IM_Tax10Desc, ObjInvoice.Tax10Perc__IM_Tax10Perc, ObjInvoice.Tax10Amt__IM_Tax10Amt);
+
+                strErr += this.FillSetChargesCell(40, 9, ObjInvoice.TotalAmt05__IM_TotalAmt05);
+
+
+                strErr += this.FillSetChargesRow(8, ObjInvoice.Charges11Desc__IM_Charges11Desc, ObjInvoice.Charges11Perc__IM_Charges11Perc, ObjInvoice.Charges11Amt__IM_Charges11Amt);
+                strErr += this.FillSetChargesRow(7, ObjInvoice.Charges12Desc__IM_Charges12Desc, ObjInvoice.Charges12Perc__IM_Charges12Perc, ObjInvoice.Charges12Amt__IM_Charges12Amt);
+                strErr += this.FillSetChargesRow(6, ObjInvoice.Charges13Desc__IM_Charges13Desc, ObjInvoice.Charges13Perc__IM_Charges13Perc, ObjInvoice.Charges13Amt__IM_Charges13Amt);
+                strErr += this.FillSetChargesRow(5, ObjInvoice.Charges14Desc__IM_Charges14Desc, ObjInvoice.Charges14Perc__IM_Charges14Perc, ObjInvoice.Charges14Amt__IM_Charges14Amt);
+                strErr += this.FillSetChargesRow(4, ObjInvoice.Charges15Desc__IM_Charges15Desc, ObjInvoice.Charges15Perc__IM_Charges15Perc, ObjInvoice.Charges15Amt__IM_Charges15Amt);
                 // Total 06 closes the last group of five charges, just above the round-off and
                 // bill-amount rows.
-                dataGridView1[40, dataGridView1.Rows.Count - 3].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
+                strErr += this.FillSetChargesCell(40, 3, ObjInvoice.TotalAmt06__IM_TotalAmt06);
                 #endregion
 
 
-                dataGridView1[40, dataGridView1.Rows.Count - 2].Value = ObjInvoice.RoundOff__IM_RndOff.ToString();
+                strErr += this.FillSetChargesCell(40, 2, ObjInvoice.RoundOff__IM_RndOff);
                 // The bill amount goes into the grid's last row, offset 1 from Rows.Count.
-                dataGridView1[40, dataGridView1.Rows.Count - 1].Value = ObjInvoice.BillAmt__IM_BillAmt.ToString();
+                strErr += this.FillSetChargesCell(40, 1, ObjInvoice.BillAmt__IM_BillAmt);
+
+                // All cells that failed share one dialog and one log entry.
+                if (strErr != "")
+                {
+                    LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + strErr;
+                    MessageBox.Show(LogMessage);
+                    Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                }
             }
             catch (Exception err)
             {
-                // One try block covers every write, so the first failure, such as too few rows or
-                // a member whose ToString throws, stops all the remaining rows. Rows filled before
-                // that point keep their new values.
+                // Single cells report through strErr and do not arrive here. What does arrive, such
+                // as too few rows or a failure to read ObjInvoice, stops all the remaining rows.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + err.Message + " Source : " + err.Source;
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
